CharacterSet can say whether two single positions hold the same letter or kana regardless of width, case or kana form, but it offers nothing for whole strings. Code that wants to know whether "ab" and "ＡＢ" are the same text, or where one occurs inside a longer string, has to walk the sets itself and handle kana that take two chars. Please let callers split a string into its sets, compare two strings by that equality, and search a string from a given position, getting both where the match is and how many chars it covers. Existing behaviour must stay unchanged.

The header comment of CharacterSet states the rule that makes the class useful: sets compare equal, and hash, by their full-width representative, so different widths, cases or kana forms of one letter or kana count as the same set. GetHashCode follows that rule by hashing FullWidthCode. The rule, however, applies to one set at a time, and a set stands for one letter, kana or symbol at one position of a string.

The only entry point here that deals with a string is CreateAt, and it produces the set at a single start. Its comment says that it requires start < s.Length and that it uses the pair form whenever a char follows. For "ab", start 0 gives a pair and start 1 gives a single char. Nothing moves from one set to the next, so a caller who wants to compare or search text must write that walk and must know how far to advance after each set.

The size of that advance is the easy thing to get wrong. A loop that adds one each time is correct for letters and symbols, but a half-width kana followed by its sound mark is probably one set made of two chars. Such a loop would visit the mark a second time as a set of its own. The conversion code in string.cs already takes charSet.Chars.Length as its size after calling CreateAt, so I use the same measure. I also write the expectation into the remarks on Chars, because the new walk depends on it: the number of elements must equal the number of source chars that the set was made from.

I therefore start with CreateAll(s, start), which calls CreateAt repeatedly, collects the sets and advances by Chars.Length. It sits beside CreateAt and takes the same two arguments, so the two read as a family. When start equals s.Length, the loop body never runs and the result is an empty array. That is more lenient than CreateAt, whose comment rules that position out, and it is what a search that resumes after a match at the very end needs.

SameText splits both strings and returns true when the two arrays have the same length and every pair of sets is equal. The comparison goes through the existing != operator, which is the negation of ==, so whole strings follow exactly the rule that single sets follow. I considered turning each string into a string of FullWidthCode values and using ordinary string functions on the result. That would handle equality, but a search would then return positions in the converted string, and those would have to be mapped back to the source wherever a kana took two chars.

IndexOf returns the position in s, or -1 when there is no match, and reports the matched length through an out parameter. The length is necessary because the match need not be as long as the value searched for. If "ｶﾞ" and "ガ" share a representative, as the header comment suggests, searching "xｶﾞy" for "ガ" gives index 1 and length 2, although the value is one char long. A caller that replaced value.Length chars would leave the sound mark behind.

Take "ab" and "ＡＸ" as an example. Today the only question a caller can put is whether the sets at one position are equal, and at start 0 they are, because both represent the letter A. Nothing in the class goes on to b and Ｘ. With SameText, both strings split into two sets, the first pair matches, the second does not, and the result is false. For "ab" and "ＡＢ" both pairs match and the result is true.

For the search, take s = "xＡＢy", value = "ab" and start = 0. The string splits into four sets and the value into two, so the loop tries i = 0, 1 and 2 at most. At i = 0 the sets for x and a differ, and index grows by one. At i = 1 both sets match, the inner loop adds up two chars, and the method returns 1 with length set to 2.

Because the search moves set by set, a match can only begin on a set boundary counted from start. A search for a lone sound mark does not hit the second half of a combined kana, which I think is right, since the conversion treats that kana as one unit. The caller can still pass a start that falls inside such a pair, and the split then begins with the mark. I leave that alone, because CreateAt also accepts whatever position it is given.

An empty value needs some care. Its pattern has no sets, so MatchesAt returns true at i = 0 and the method returns start with length 0, the same convention as string.IndexOf. This happens before sets[i] is read, so an empty remainder of s is safe as well. When the value has more sets than the text, the loop bound is negative, the loop does not run, and the result is -1 with length 0. MatchesAt has no bounds check of its own. Both callers guarantee that the pattern fits, and a comment on the method states that requirement.

The cost is one set object per letter, kana or symbol, plus the two arrays, and the search compares the pattern at each set in turn. For text of the size an input control holds, that should be acceptable, and a cleverer search algorithm would hide the rule for little gain. Everything is additive: CreateAt keeps its signature and its body, and no abstract member is introduced, so AlphabetCharacterSet, KanaCharacterSet and SymbolCharacterSet need no change. The one new import is System.Collections.Generic, for the list in CreateAll.

Tests should pin down equality across width and case, a mismatch in the second letter, and strings whose set counts differ. For the search they should cover a match after a combined half-width kana, a one-char value matching two chars, an empty value, a start at the end of the string, and a value that is absent. One more test should check that, for each subclass, Chars.Length equals the number of source chars used. I believe this holds, but it still has to be confirmed, because both the split and the reported positions rest on it.

@@ -2,8 +2,10 @@
  * Abstract base for the character sets used in auto-conversion. The factory methods choose the
  * subclass from the first char. Sets compare equal, and hash, by their full-width representative,
  * so different widths, cases or kana forms of one letter or kana count as the same set.
- * GetEnumerator yields the replacement candidates.
+ * GetEnumerator yields the replacement candidates. CreateAll, SameText and IndexOf apply the same
+ * equality to whole strings, set by set.
  */
+using System.Collections.Generic;
 using C1.Win.GaldaZo;
 
 #region CharSet
@@ -60,6 +62,29 @@
 		}
 	}
 
+	/// <summary>
+	/// 文字列の指定された位置から末尾までを、文字セットの並びに分割します。
+	/// </summary>
+	/// <param name="s">分割する文字列です。</param>
+	/// <param name="start">分割を開始する位置です。</param>
+	/// <returns>
+	/// 先頭から順に並んだ文字セットの配列です。開始位置が末尾の場合は空の配列です。
+	/// </returns>
+	public static CharacterSet[] CreateAll(string s, int start)
+	{
+		List<CharacterSet> sets = new List<CharacterSet>();
+		int index = start;
+		while (index < s.Length)
+		{
+			CharacterSet charSet = CharacterSet.CreateAt(s, index);
+			sets.Add(charSet);
+			// A kana that combined with the next char takes two chars, so step by the chars the
+			// set holds and not by one.
+			index += charSet.Chars.Length;
+		}
+		return sets.ToArray();
+	}
+
 	public static CharacterSet CreateAt(string s, int start)
 	{
 		// Requires start < s.Length. The pair form is used whenever a char follows: for s = "ab",
@@ -78,6 +103,9 @@
 	/// 文字セットの文字を取得します。
 	/// </summary>
 	/// <value>文字セットのデータです。</value>
+	/// <remarks>
+	/// 要素数は、文字セットの作成に使われた元の文字数と一致する必要があります。
+	/// </remarks>
 	public abstract char[] Chars {get;}
 
 	/// <summary>
@@ -99,6 +127,18 @@
 		return FullWidthCode.GetHashCode ();
 	}
 
+	/// <summary>
+	/// 二つの文字列が、文字セットの並びとして等しいかどうかを調べます。
+	/// </summary>
+	/// <returns>等しい場合は true です。</returns>
+	public static bool SameText(string left, string right)
+	{
+		CharacterSet[] leftSets = CreateAll(left, 0);
+		CharacterSet[] rightSets = CreateAll(right, 0);
+		return leftSets.Length == rightSets.Length
+			&& MatchesAt(leftSets, 0, rightSets);
+	}
+
 	public static bool operator == (CharacterSet left, CharacterSet right)
 	{
 		if (ReferenceEquals (left, right))
@@ -117,6 +157,38 @@
 	{
 		return !(left == right);
 	}
+
+	/// <summary>
+	/// 文字列の中で、文字セットの並びとして等しい部分を前方から検索します。
+	/// </summary>
+	/// <param name="s">検索される文字列です。</param>
+	/// <param name="value">検索する文字列です。</param>
+	/// <param name="start">検索を開始する位置です。0 から s の長さまでの値です。</param>
+	/// <param name="length">見つかった部分の、s 上での文字数です。</param>
+	/// <returns>見つかった位置です。見つからない場合は -1 です。</returns>
+	public static int IndexOf(string s, string value, int start, out int length)
+	{
+		CharacterSet[] sets = CreateAll(s, start);
+		CharacterSet[] pattern = CreateAll(value, 0);
+		int index = start;
+		length = 0;
+		// An empty value matches at start, before sets[i] is read.
+		for (int i = 0; i <= sets.Length - pattern.Length; i++)
+		{
+			if (MatchesAt(sets, i, pattern))
+			{
+				// The match can be longer or shorter than value, so measure it in s.
+				for (int j = i; j < i + pattern.Length; j++)
+				{
+					length += sets[j].Chars.Length;
+				}
+				return index;
+			}
+			index += sets[i].Chars.Length;
+		}
+		return -1;
+	}
+
 	/// <summary>
 	/// 文字セット上の文字を列挙する新しい列挙子を返します。
 	/// </summary>
@@ -124,5 +196,18 @@
 	/// 文字セット上の文字を列挙するための列挙子です。
 	/// </returns>
 	public abstract ITextFilter2 GetEnumerator();
+
+	// Requires start + pattern.Length <= sets.Length.
+	private static bool MatchesAt(CharacterSet[] sets, int start, CharacterSet[] pattern)
+	{
+		for (int i = 0; i < pattern.Length; i++)
+		{
+			if (sets[start+i] != pattern[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
 #endregion
